The tutorial merge result screen puts its AP and HP totals up as finished numbers the moment it opens, so nothing draws the player's eye to what the merge produced. Make those two totals count up from zero to their present final values in a little under a second. A player who does not want to wait should be able to tap to jump to the final numbers, and a further tap should then close the screen as it does today. Taps must still do nothing while the tutorial is not active. The card and the other labels stay as they are.

The result labels are static today. The AP total label gets the text "1125" and the HP total label gets "1870", each written once while the screen is being set up. The DP total is written as "0". The first frame therefore already shows the end state, and the two numbers that matter most in this lesson arrive with no more emphasis than any other text.

The same two totals also appear as literals in the Card built for the picture, and a comment beside the labels warns that they have to be changed together. Once the count needs a numeric target, I would otherwise have a third use of each number to keep in step. I make AP_TOTAL and HP_TOTAL integer constants and use them for both the card and the labels. The card receives exactly the values it receives now, and the warning can give way to a comment that describes the count.

For the count itself I use Update with an elapsed time and a flag. A coroutine would also work, but the tap has to be able to end the count early, and then I would need to stop the coroutine and write the final values separately. With a flag, the natural end and the tap both go through one FinishCountUp method, so there is only one way to arrive at the final text. I keep the two label components in fields so that the path lookup happens once and not on every frame.

I start from zero and not from a pre-merge figure. The code holds no explicit starting total, and deriving one by subtracting the values on the after labels would rest on my guess about what those mean. DP stays out of it, because its total is 0 and a count from 0 to 0 shows nothing. Its label keeps the direct write it has now.

Take the default length of 0.8 seconds. Under the present lines, the labels read 1125 and 1870 at 0.2 seconds and at every other moment. Under the new lines, at 0.2 seconds the rate is a quarter, so AP reads 281 and HP reads 467, since the fraction is cut off. At about 0.4 seconds they read roughly 562 and 935. Once the elapsed time reaches 0.8 the finish method runs with a rate of exactly 1, which gives 1125 and 1870 with no rounding left over. A slow frame that carries the time past the end takes the same branch, so the numbers cannot overshoot.

The tap needs care. At present, a tap that passes the IsTutorial check goes straight on to play dial_out. If I left that alone, an impatient player could close the screen without ever seeing the real totals. I put the new check after the tutorial check, so a tap while the tutorial is inactive still has no effect at all, not even on the count. A tap while counting completes the numbers and returns. The next one reaches the existing animation and callback lines, which I leave untouched.

This does change what a player notices: someone who taps within the first 0.8 seconds now needs a second tap to leave. Someone who waits longer needs one, as before. The callers fetch the component with FGetComp and pass it no settings there, so nothing they write has to change. If anything drives this screen by sending a click automatically very early, it would probably need to send another, and that is worth checking in the tutorial flow.

The count uses Time.deltaTime, so it follows the game's time scale. If the game were paused at scale zero the numbers would hold still, but a tap would still finish them, so the player could not get stuck. The labels are fetched before the flag is set, so the counting branch never runs without them. The header comment describes both the labels and the tap, so I bring it in line with the new behaviour.

A test should pin down the starting text of "0" for both totals, the exact final texts once 0.8 seconds have passed, and that they do not move afterwards. It should also tap mid-count with the tutorial active and see the final totals without dial_out playing, then tap again and see it play. The last case is a mid-count tap with the tutorial inactive, where the count should simply carry on.

@@ -1,19 +1,32 @@
 /*
  * Tutorial merge-result screen. Start shows a fixed card, stretches the root collider so taps
- * anywhere reach OnClick, fills the stat labels with fixed values and plays the card-get sound. A
- * tap does nothing unless GoRequestFuncMgr reports the tutorial as active. When it is active, the
- * tap plays dial_out, and when that ends the screen is destroyed and MergeComplete is called.
+ * anywhere reach OnClick, fills the stat labels with fixed values and plays the card-get sound. The
+ * AP and HP totals count up from 0 to their fixed values. A tap does nothing unless
+ * GoRequestFuncMgr reports the tutorial as active. When it is active, a tap during the count jumps
+ * to the final totals. A tap after the count plays dial_out, and when that ends the screen is
+ * destroyed and MergeComplete is called.
  */
 using UnityEngine;
 
 public class GuiTutoDevilMergeRe : MonoBehaviour
 {
+    // Totals shown both on the card and on the result labels.
+    const int AP_TOTAL = 1125;
+    const int HP_TOTAL = 1870;
+    // Seconds the AP and HP totals take to count up from 0.
+    const float COUNT_UP_SEC = 0.8f;
+
+    UILabel lbl_ap_total;
+    UILabel lbl_hp_total;
+    float count_time = 0f;
+    bool is_counting = false;
+
     // Use this for initialization
     void Start()
     {
         	// カード画像表示
         int[] t = new int[] { 1, 2, 38 };
-        Card card = new Card(1, 72, 300, 1125, 0, 1870, t, new int[4], Def.CARD_STATE.NORMAL, Def.POWER.D, null, null, null, Def.CARD_STATE_DETAIL.NONE, 0);
+        Card card = new Card(1, 72, 300, AP_TOTAL, 0, HP_TOTAL, t, new int[4], Def.CARD_STATE.NORMAL, Def.POWER.D, null, null, null, Def.CARD_STATE_DETAIL.NONE, 0);
         GoCard deck_comp = this.FGetComp<GoCard>("pnl_mid/grp_card/dlg_card_front");
         deck_comp.SetCard(card, Def.SPRITE_SUBSET._card, false);
         //画面全体のボックスコライダーにスケールを合わせる
@@ -35,11 +48,13 @@
     void HardCoding()
     {
         string path = "pnl_mid/grp_result/";
-        // The totals 1125 and 1870 equal the fourth and sixth Card arguments used in Start, so
-        // change them together.
-        this.FGetComp<UILabel>(path + "lbl_ap_total").SetText("1125");
+        // The AP and HP totals start at 0 here and Update counts them up. DP ends at 0, so it is
+        // written directly.
+        lbl_ap_total = this.FGetComp<UILabel>(path + "lbl_ap_total");
+        lbl_hp_total = this.FGetComp<UILabel>(path + "lbl_hp_total");
+        ShowTotals(0f);
+        is_counting = true;
         this.FGetComp<UILabel>(path + "lbl_dp_total").SetText("0");
-        this.FGetComp<UILabel>(path + "lbl_hp_total").SetText("1870");
         this.FGetComp<UILabel>(path + "lbl_ap_after").SetText("110");
         this.FGetComp<UILabel>(path + "lbl_dp_after").SetText("0");
         this.FGetComp<UILabel>(path + "lbl_hp_after").SetText("180");
@@ -57,12 +72,48 @@
         this.FGetComp<UISprite>(path + "spr_hp_no_change").gameObject.SetActiveR(false);
     }
 
+    // Advances the count of the AP and HP totals.
+    void Update()
+    {
+        if (!is_counting)
+            return;
+
+        count_time += Time.deltaTime;
+        if (count_time >= COUNT_UP_SEC)
+            FinishCountUp();
+        else
+            ShowTotals(count_time / COUNT_UP_SEC);
+    }
+
+    /// <summary>
+    /// Writes the AP and HP totals scaled by rate, where 0 shows 0 and 1 shows the final values.
+    /// </summary>
+    void ShowTotals(float rate)
+    {
+        lbl_ap_total.SetText(((int)(AP_TOTAL * rate)).ToString());
+        lbl_hp_total.SetText(((int)(HP_TOTAL * rate)).ToString());
+    }
+
+    // Ends the count, whether it ran out or was skipped by a tap.
+    void FinishCountUp()
+    {
+        is_counting = false;
+        ShowTotals(1f);
+    }
+
     // ウィンドウ外をタップしたら演出を抜ける
     void OnClick()
     {
         // リクエスト遠隔操作にて停止
         if (!App.sm.PeekComp<GoRequestFuncMgr>().IsTutorial())
             return;
+
+        // The first tap during the count only completes the totals.
+        if (is_counting)
+        {
+            FinishCountUp();
+            return;
+        }
 
         var panel_alpha = this.gameObject.FGetComp<UIPanelAlpha>();
         var anm = this.gameObject.FGetComp<Animan>();
